The custom params built for a user say which app version and which platform they come from, but nothing about the device itself. Two phones on the same platform, one with an old operating system and one with a new one, give the same device picture, which makes device-specific problems hard to place.

Callers of GetCustomParam should be able to ask for the device details as well: Manufacturer, Model, OsVersion and Idiom entries. On an unknown platform the first three are empty and Idiom holds the unknown idiom's text. Callers that do not ask must get what they get today.

GetCustomAttributes starts from the user attributes and then adds exactly two entries of its own, Version and Platform. Version comes from AppInfo.VersionString, so it is the version of the app and not of the operating system, and Platform comes from Device.RuntimePlatform, which is only a family name such as Android or iOS. Nothing else about the device goes in, and GetCustomParam gives its caller no way to ask for more.

The effect is easy to see with two devices. Take app version 2.3.0 on an Android phone of model ModelA running system version 8.0, and the same app on an Android tablet of model ModelB running 11. Under the present lines both add Version "2.3.0" and Platform "Android" and nothing more, so the device part of the two params is identical. Whoever reads the params cannot separate the phone from the tablet, or the old system from the new one.

DeviceInfo from Xamarin.Essentials is already what the code asks for the platform, and the same class offers the manufacturer, the model, the system version string and the idiom. I therefore need no new dependency and no new import. For the phone above, with the details asked for, the new lines add Manufacturer "MakerA", Model "ModelA", OsVersion "8.0" and Idiom "Phone" after the two existing entries; the tablet gets its own model, "11" and "Tablet".

The details should be opt-in. AlnozaService in the Android project calls GetCustomParam(user, login) and keeps the result, and whatever consumes those params may not expect four more entries. So I give GetCustomParam a third parameter, includeDeviceDetails, that defaults to false and is handed down to GetCustomAttributes. The existing call compiles as it stands and gets the same entries as before. An optional parameter does change the compiled signature, so dependent projects have to be rebuilt along with this one, which is probably what happens in a single solution anyway.

I considered letting the caller pass in a dictionary of extra entries instead. That would be more general, but each caller would then have to read DeviceInfo itself, choose its own names and repeat the decision about an unknown platform. That decision is already taken here for Version and Platform, so the device details belong next to it.

The unknown platform is the case that needs care. The present branch does not touch AppInfo there: it writes an empty Version and the text of DevicePlatform.Unknown. Reading the model or the manufacturer on such a platform probably throws, because there is no platform implementation behind the call. I follow the existing pattern: Manufacturer, Model and OsVersion become empty strings, and Idiom takes the text of DeviceIdiom.Unknown, just as Platform does with its own unknown value. A reader then finds the same set of names on every platform once the details are asked for. The comment above the condition describes what the unknown case yields, so it has to mention the new entries as well.

Both branches need the same four names with different values, so I put the names in one small private method that takes the values as arguments. The alternative, four literal Add calls in each branch, invites the two lists to drift apart. Each branch still decides for itself where its values come from, which keeps every DeviceInfo read except the platform check inside the known-platform branch and behind the flag.

The entries go in with Add, as Version and Platform do. That means a user member already called Model, for example, would make the call throw an ArgumentException when the details are requested. I prefer that to silently overwriting a user attribute, and it can only affect callers that opt in. I note it in a comment on the method. The system version is named OsVersion and not anything shorter, because Version is already taken by the app version and the two must not be confused. The overview comment at the top also lists what is added to the user's attributes, so it gets a mention of the device details.

A test should pin down the default first: with two arguments the result has no Manufacturer, Model, OsVersion or Idiom entry. With the flag on and an unknown platform, which is probably what a plain unit test host reports, it should find three empty strings, the text of DeviceIdiom.Unknown, and unchanged Version and Platform values. The known branch depends on real device values, so it is best checked on a device or emulator by comparing the four entries with what DeviceInfo returns there.

@@ -1,7 +1,8 @@
 /*
  * Builds an AlnozaCustomParam from a user and a login. The user's members picked by public,
  * instance and declared-only binding flags become string attributes. The login email, the app
- * version and the platform are added to them. GetCustomParam is the entry point. AddOrUpdatePage
+ * version and the platform are added to them, and the details of the device too when the caller
+ * asks for them. GetCustomParam is the entry point. AddOrUpdatePage
  * then sets or overwrites the Page entry on that result and returns the same object, so the calls
  * can be chained.
  */
@@ -44,28 +45,67 @@
             return new AlnozaCustomParam(parameters);
         }
 
-        private static IDictionary<string, string> GetCustomAttributes(UserEntity user, LoginEntity login)
+        private static IDictionary<string, string> GetCustomAttributes(
+            UserEntity user,
+            LoginEntity login,
+            bool includeDeviceDetails)
         {
             var attributes = GetUserAttributes(user, login);
             // When the platform is unknown, Version is empty and Platform holds the text of
-            // DevicePlatform.Unknown.
+            // DevicePlatform.Unknown. The device details follow the same rule: they are empty,
+            // except for Idiom, which holds the text of DeviceIdiom.Unknown.
             if (DeviceInfo.Platform == DevicePlatform.Unknown)
             {
                 attributes.Add("Version", string.Empty);
                 attributes.Add("Platform", DevicePlatform.Unknown.ToString());
+
+                if (includeDeviceDetails)
+                    AddDeviceDetails(
+                        attributes,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        DeviceIdiom.Unknown.ToString());
             }
             else
             {
                 attributes.Add("Version", AppInfo.VersionString);
                 attributes.Add("Platform", Device.RuntimePlatform);
+
+                if (includeDeviceDetails)
+                    AddDeviceDetails(
+                        attributes,
+                        DeviceInfo.Manufacturer,
+                        DeviceInfo.Model,
+                        DeviceInfo.VersionString,
+                        DeviceInfo.Idiom.ToString());
             }
 
             return attributes;
         }
 
-        public static AlnozaCustomParam GetCustomParam(UserEntity user, LoginEntity login)
+        // OsVersion is the version of the operating system; Version is the one of the app.
+        // A user member that already has one of these names makes this throw an ArgumentException.
+        private static void AddDeviceDetails(
+            IDictionary<string, string> attributes,
+            string manufacturer,
+            string model,
+            string osVersion,
+            string idiom)
         {
-            return GetAlnozaCustomParamModel(GetCustomAttributes(user, login));
+            attributes.Add("Manufacturer", manufacturer);
+            attributes.Add("Model", model);
+            attributes.Add("OsVersion", osVersion);
+            attributes.Add("Idiom", idiom);
+        }
+
+        // The device details are left out unless includeDeviceDetails is true.
+        public static AlnozaCustomParam GetCustomParam(
+            UserEntity user,
+            LoginEntity login,
+            bool includeDeviceDetails = false)
+        {
+            return GetAlnozaCustomParamModel(GetCustomAttributes(user, login, includeDeviceDetails));
         }
 
         public static AlnozaCustomParam AddOrUpdatePage(this AlnozaCustomParam customParam, string pageName)
